The three ways of starting a sound repeat the same steps. The two asset-loading ones, play and playShot, each stop the current sound and mark playback as started. They release the previous load, start a new one and check in the completion callback that nobody stopped in the meantime. Only the final play call differs. playSystem repeats the stop, mark and settings part once more. Any future fix to the loading or stop logic would have to be made twice, or three times, and could easily drift. The shared part should live in one place. Behaviour for callers stays exactly as it is.

Today the class has three entry points that start audio: play, playShot and playSystem. Each begins by calling stop() and then setting isStarted to true. Before the final Play or PlayOneShot, each sets audioSource.loop and audioSource.volume from the stored volume field. play and playShot also repeat the whole asset-handling sequence. They release loadHandle if it is valid, call Addressables.LoadAssetAsync<AudioClip>(fname), and attach a Completed callback that returns early when isStarted is false. The callbacks differ in only two ways. play passes the loop argument and assigns the clip before calling Play. playShot uses loop false and calls PlayOneShot with the result.

The repetition matters for correctness, not just for tidiness. Much of this class's subtle behaviour sits in those repeated lines. Every load is released when the next one starts. A stop issued before a load completes keeps the source silent, because the callback checks the isStarted field. The last load to complete decides what plays. These rules appear once with explanatory comments in play and once, silently, in playShot. If someone later changes how the previous handle is released, or how a stale callback is detected, they have to remember the second copy. The comments in play about asynchronous ordering also apply to playShot, but nothing in playShot says so.

I plan to pull the shared parts into three small private helpers. The first stops and marks a new playback as started. All three public methods begin with exactly that pair of calls. The second applies the loop flag and the stored volume to the source. All three public methods do that just before playing, with loop coming from the argument in play and false in the other two. The third takes an address and a callback that receives the loaded AudioClip. It calls the first helper, releases the previous handle, starts the load and, in Completed, checks isStarted before handing handle.Result to the callback.

The public methods then shrink to what actually differs between them. play calls the load helper with a callback that applies settings with its loop argument, assigns the clip and calls Play. playShot applies settings with false and calls PlayOneShot. The comment explaining why PlayOneShot does not replace the clip stays in playShot, next to that call. playSystem calls the start helper, applies settings with false and calls Play on whatever clip is already set. The comments from play about the immediate stop and the out-of-order completion move onto the load helper, because they now describe that helper for both callers.

I considered one helper that took a mode flag for loop versus one-shot and did everything, including the final play call. That would hide the single real difference behind a boolean and make playShot's special case, the one-shot call that leaves clip alone, harder to read. Passing a callback keeps each public method honest about what it does once the asset arrives. I also considered leaving playSystem alone, since it never loads anything. But it shares the stop, mark and settings steps, and keeping its own copy would leave a third place to update.

The order of operations must be preserved exactly. In the present play callback the statements run in this order: loop, then volume, then clip, then Play. The new callback calls the settings helper first, which assigns loop and then volume, and then assigns clip and calls Play, so the order is the same. In playShot, loop false and then volume come before PlayOneShot, as before. In playSystem, stop and the isStarted assignment still come before loop, volume and Play. The release of the old handle still happens after stop and after isStarted is set, and before the new load, because the load helper calls the start helper first.

The stale-callback check has to keep reading the field at completion time, not a value captured at call time. The lambda in the helper refers to isStarted directly, just as the current lambdas do, so a stop() issued between the call and the completion still makes the callback return without touching the source. The loop argument of play is captured by the caller's lambda, as it is today, so the value passed in is the one applied when the load finishes.

Take an example. setVolume(0.5f) is called once the source exists, then play("bgm01", true), and the load completes. Today the source ends up with loop true, volume 0.5, clip set to the loaded asset, and playing. After the refactor the same call goes through the load helper and then the play callback, and the source ends up identical. For a second example, playShot("se01") is followed by stop() before the asset arrives. Today isStarted is false when Completed fires, so the callback returns and nothing plays. After the refactor the helper's check sees the same false and never calls the playShot callback, so again nothing plays.

Nothing visible to other code changes. The public names and signatures of play, playShot, playSystem, stop, setVolume and isPlay stay as they are. The advanced system calls play with Common.bgmName and true, playShot with line.f_se, and playSystem for the click, mouse-over and cancel sounds. All of these keep compiling and behaving identically. The helpers are private, and System.Action is written fully qualified, so no new using line is needed. The comment on loadHandle still holds, since only play and playShot reach the load helper. The comment in stop about the three methods starting playback still holds too, because they do so through the shared start helper.

Edge cases stay as they were. Calling playSystem before any clip has been loaded still calls Play on an empty source, exactly as now. Calling play twice quickly still releases the first handle and lets whichever load completes last decide the clip. I am not changing that, because this is a refactor. The setVolume guard against a missing source before Start is untouched.

A test should pin down the callback ordering and the stop race for both loading entry points. After play with loop true completes, the source should be playing with loop true and the stored volume. After playShot completes, loop should be false and the clip field unchanged. A stop before completion should leave the source silent for either call. A test of playSystem should confirm that it replays the clip set by an earlier play, with loop false.

@@ -18,59 +18,60 @@
 	// The clip loaded by the last play or playShot; it is released when the next one is loaded.
 	AsyncOperationHandle<AudioClip> loadHandle;
 	
+	// Stops whatever is playing and marks a new playback as started; every play method begins here.
+	void beginPlayback() {
+		stop();
+		isStarted = true;
+	}
+	
+	// The stored volume is applied on each playback, together with the loop setting.
+	void applySettings(bool loop) {
+		audioSource.loop = loop;
+		audioSource.volume = volume;
+	}
+	
+	// The previous clip is stopped at once; onLoaded runs only when the new asset load completes.
+	// The load is asynchronous, so two quick calls can finish out of order; the one that
+	// completes last decides which clip is playing. A stop before then keeps it silent.
+	void loadClip(string fname, System.Action<AudioClip> onLoaded) {
+		beginPlayback();
+		if (loadHandle.IsValid()) Addressables.Release(loadHandle);
+		loadHandle = Addressables.LoadAssetAsync<AudioClip>(fname);
+		loadHandle.Completed += handle => {
+			if (!isStarted) return;
+			onLoaded(handle.Result);
+		};
+	}
+	
 	/// <summary>
 	/// 再生
 	/// </summary>
 	/// <param name="fname">Addressablesのアドレス</param>
 	public void play(string fname, bool loop) {
 		
-		// The previous clip is stopped at once; the new clip starts only when its asset load
-		// completes.
-		stop();
-		
-		isStarted = true;
-			
-		// The load is asynchronous, so two quick calls can finish out of order; the one that
-		// completes last decides which clip is playing. A stop before then keeps it silent.
-		if (loadHandle.IsValid()) Addressables.Release(loadHandle);
-		loadHandle = Addressables.LoadAssetAsync<AudioClip>(fname);
-		loadHandle.Completed += clip => {
-			if (!isStarted) return;
-			audioSource.loop = loop;
-			audioSource.volume = volume;
-			audioSource.clip = clip.Result;
+		loadClip(fname, clip => {
+			applySettings(loop);
+			audioSource.clip = clip;
 			audioSource.Play();
-		};
+		});
 
 	}
 	
 	public void playShot(string fname) {
 		
-		stop();
-		
-		isStarted = true;
-			
-		if (loadHandle.IsValid()) Addressables.Release(loadHandle);
-		loadHandle = Addressables.LoadAssetAsync<AudioClip>(fname);
-		loadHandle.Completed += clip => {
-			if (!isStarted) return;
-			audioSource.loop = false;
-			audioSource.volume = volume;
+		loadClip(fname, clip => {
+			applySettings(false);
 			// PlayOneShot does not replace clip, so playSystem would still replay whatever clip
 			// was set before.
-			audioSource.PlayOneShot(clip.Result);
-		};
+			audioSource.PlayOneShot(clip);
+		});
 
 	}
 
 	public void playSystem() {
 		
-		stop();
-		
-		isStarted = true;
-					
-		audioSource.loop = false;
-		audioSource.volume = volume;
+		beginPlayback();
+		applySettings(false);
 		audioSource.Play();
 			
 	}
